When indexing to Google Retail Search has to be slowed down to one request at a time, an administrator must overwrite the stored concurrency number, and the tuned value is lost unless someone wrote it down. Add an admin option that forces one request at a time during indexing while leaving the stored number untouched. It should be off by default, restricted to the same roles as the other indexing settings, and take effect after a reindex like them.

ConcurrentRequests today is a plain read: the getter returns GetValue(1, "ConcurrentRequests"), so whatever is stored is what callers get, and 1 comes back only when nothing is stored or somebody stored 1. The only way to drop to sequential indexing on a tuned site is therefore to replace the tuned number. Going back means remembering it, because the group has no separate way to say "one at a time for now".

I want a toggle, SequentialIndexing, that ConcurrentRequests itself consults. When it is On the getter returns 1; when it is Off the getter does exactly the read it does now. The alternative is a standalone flag that the indexing code checks for itself. GoogleCloudRetailSearchProductIndexer takes this settings class as a parameter, and probably reads ConcurrentRequests from it, so a standalone flag would do nothing until that code learned about it, and any other reader could forget it. Resolving the override inside the property means every reader gets the effective number with no change on its side.

Take a stored value of 8. Under the present getter ConcurrentRequests is 8, and the only way to make it 1 is to lose the 8. With the new getter it is still 8 while the toggle is Off, becomes 1 while it is On, and is 8 again once the toggle goes back to Off, since nothing writes to the stored entry. With nothing stored, the result is 1 in either position, so the toggle is harmless on a site that never raised the number.

The toggle defaults to Off, so existing installations keep their current concurrency. It belongs with the indexing settings rather than with UpdateSearchableAttributes, because it changes how indexing runs. That means it carries the same two allowed roles and the same dependency on SearchIndexerName, and its description repeats that a reindex is needed. BatchSize stays independent: sending one request at a time says nothing about how many records each request holds.

Several comments stop being accurate and have to move along. The class summary says each property reads its stored value through GetValue, which now has one exception. The BatchSize summary speaks of two role-restricted settings that need a reindex, and the summary on UpdateSearchableAttributes contrasts itself with "the two indexing settings"; there are three now. One thing still has to be checked: if the admin screen fills its fields from the property getters, the concurrency field would show 1 while the toggle is On, and saving that field could store the 1. The description of the toggle says that the stored number is ignored, which at least explains such a display.

A test should pin down four cases: a stored 8 with the toggle unset gives 8, a stored 8 with it On gives 1, switching it Off afterwards gives 8 again, and no stored number gives 1 in both positions. It is also worth asserting that BatchSize returns the same value whichever way the toggle is set, so that the override never spreads beyond concurrency.

@@ -7,16 +7,17 @@
     /// <summary>
     /// Admin settings group for Google Cloud Retail Search indexing. It is shown only when the
     /// general search indexer name is "Google Retail Search" or "Commerce Search v3". Each property
-    /// reads its stored value through GetValue, passing a default and the setting key.
+    /// reads its stored value through GetValue, passing a default and the setting key, except that
+    /// ConcurrentRequests reports 1 while SequentialIndexing is On.
     /// </summary>
     [SettingsGroup(PrimaryGroupName = "Search", Label = "Google Cloud Retail Search", SortOrder = 0)]
     [SettingsFieldDependency(typeof(SearchGeneralSettings), nameof(SearchGeneralSettings.SearchIndexerName), "Google Retail Search|Commerce Search v3")]
     public class GoogleCloudRetailSearchSystemSettings : BaseSettingsGroup
     {
         /// <summary>
-        /// Defaults to 100 records per request and is capped at 100. This setting and
-        /// ConcurrentRequests can be edited only by the two listed roles, and both take effect only
-        /// after a reindex.
+        /// Defaults to 100 records per request and is capped at 100. This setting,
+        /// ConcurrentRequests and SequentialIndexing can be edited only by the two listed roles, and
+        /// all three take effect only after a reindex.
         /// </summary>
         [SettingsField(DisplayName = "Batch Size for GoogleRetailSearch Indexing", Description = "The number of records to send to GoogleRetailSearch in each request during indexing. Reindexing is required for changes to this setting to take effect.", MaxValue = 100)]
         [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
@@ -31,12 +32,26 @@
         [SettingsFieldDependency(typeof(SearchGeneralSettings), nameof(SearchGeneralSettings.SearchIndexerName))]
         public virtual int ConcurrentRequests
         {
-            // The default of 1 sends one indexing request at a time.
-            get { return this.GetValue(1, "ConcurrentRequests"); }
+            // The default of 1 sends one indexing request at a time. SequentialIndexing forces the
+            // same result without touching the stored number.
+            get { return this.SequentialIndexing ? 1 : this.GetValue(1, "ConcurrentRequests"); }
         }
 
         /// <summary>
-        /// Unlike the two indexing settings, this toggle has no role restriction or per-field
+        /// Makes ConcurrentRequests report 1 whatever number is stored for it, so that a tuned value
+        /// can be set aside and brought back later. Defaults to Off.
+        /// </summary>
+        [SettingsField(DisplayName = "Sequential GoogleRetailSearch Indexing", Description = "If On, indexing sends one request at a time to GoogleRetailSearch and the stored number of concurrent requests is ignored. Reindexing is required for changes to this setting to take effect.")]
+        [ToggleValues(TrueLabel = "On", FalseLabel = "Off")]
+        [SettingsFieldAuthorizationRequired(AllowedRoles = new[] { "BRARETIA_System", "BRARETIA_Implementer" })]
+        [SettingsFieldDependency(typeof(SearchGeneralSettings), nameof(SearchGeneralSettings.SearchIndexerName))]
+        public virtual bool SequentialIndexing
+        {
+            get { return this.GetValue(false, "SequentialIndexing"); }
+        }
+
+        /// <summary>
+        /// Unlike the three indexing settings, this toggle has no role restriction or per-field
         /// dependency, and it defaults to On.
         /// </summary>
         [SettingsField(DisplayName = "Update Searchable Attributes", Description = "If On, Queryable Product fields, attributes and custom properties from Field Boosting are updated as Searchable in Retail Search Attribute Controls.")]
